The evolution material cell can only be filled all at once. When the owned count changes while a menu is open, for example after a material is used or gained, the caller has to reload the whole item or element into the cell just to update one number. The cell also forgets what it showed, so a menu that wants to know whether any material is short has to redo the owned-versus-required comparison itself. The cell should let callers change only the owned count and read back the shown counts and whether the material is short.

Right now the class has two filling paths, SetItemInfo and SetElementInfo, and one clearing path, SetNoItem. Both filling paths load data into the embedded equipment cell, call Reset on it, turn on both count parts, write the two numbers, and then pick the tween target color and the gray scale from the comparison own >= necessary. That last stretch is identical in both methods, about a dozen lines each, and the only thing separating the two methods is whether SetItemData or SetElementData is called (plus the texture cache line on the item path).

The class never keeps the numbers it was given. Once SetItemInfo returns, own and necessary exist only as text in two TextMesh objects. That leaves two gaps. First, nothing can change just the owned count: a caller who knows the player now holds one more of the material has to call SetItemInfo again with the model, which reloads the cell's data and calls Reset on it, only to end up with the same picture and a different number. Second, a menu that shows several of these cells and wants to know whether all materials are sufficient has to keep its own copy of every pair and repeat the comparison, and the rule it repeats could drift from the one the cell uses for its colors.

I want the cell to remember what it shows and to offer a narrow update. The state is three private fields: whether a material is shown at all, the owned count, and the necessary count. They go into the currently empty "Privante Members" region, which looks like it was set up for exactly this. Init and SetNoItem clear them, because after either call no material is shown. A small private ClearCountState does the clearing so both places say the same thing.

The shared display logic moves into a private ApplyCounts(own, necessary). It stores the three values, turns both count parts on, writes both texts, and runs the same if/else on own >= necessary with the same tween colors and gray scale calls as today. SetItemInfo and SetElementInfo keep their data loading and their Reset call exactly as now and then call ApplyCounts. The comment about equal counts counting as enough moves onto ApplyCounts, since that is where the comparison now lives; its meaning does not change.

The new public UpdateOwnCount(own) calls ApplyCounts with the stored necessary count and does not touch the cell's data and does not call Reset. If no material is shown, after Init or SetNoItem, it returns without doing anything. The alternative would be to show counts with no item, which makes no sense for an empty slot, and SetNoItem deliberately hides both count parts; an update must not undo that.

For reading back I add CountOwn, CountNecessary, HasMaterial and IsShort. I chose IsShort rather than an "is enough" flag on purpose. An empty slot shown through SetNoItem should never block an evolution check, and with IsShort defined as hasMaterial && countOwn < countNecessary an empty slot naturally reports false. A menu can then ask whether any cell is short and ignore empty slots without special handling. An IsEnough flag would have to answer true for an empty slot to be useful in the same way, which reads oddly.

An example with the present lines: SetItemInfo(model, 4, 5) writes "4" and "5", tweens to colorCountShort and grays the cell; nothing else remains. If the player then gains one, the only way to show 5 of 5 is SetItemInfo(model, 5, 5), which sets UseTextureCache to false, reloads the item data, resets the cell, and then shows "5" blue and un-grayed. With the new lines the first call looks the same on screen and additionally leaves CountOwn 4, CountNecessary 5, HasMaterial true and IsShort true. UpdateOwnCount(5) then writes "5", plays the tween toward colorCountEnough, clears the gray scale, and IsShort becomes false, without reloading anything.

A second example: SetNoItem followed by UpdateOwnCount(3). Today there is no such call. With the new lines SetNoItem hides both count parts and clears the state, so HasMaterial is false and IsShort is false, and UpdateOwnCount returns early; the count parts stay hidden and no tween plays.

What callers get today stays the same. Menu_Shinka calls Init, SetNoItem and SetItemInfo, and Menu_GenderChangeDialog calls SetNoItem and SetItemInfo and then reaches through listItemEquipment to call SetGrayScale(false). The visible outcome of each of those calls is unchanged: same texts, same tween target, same gray scale, same order of calls into the cell. The texture cache asymmetry stays as it is, since SetElementInfo still does not touch UseTextureCache. The gender change dialog's override of the gray scale is a visual choice made after the fact; IsShort still reports the count state truthfully there, and if that dialog ever calls UpdateOwnCount it would get the gray scale reapplied and would have to override it again, which is the same situation it has with SetItemInfo today.

Init calls ClearCountState after stopping the tween, so a pooled cell reused for a different material starts with no remembered counts. I do not make SetNoItem stop the tween or touch the gray scale; it does neither today and the count parts are hidden anyway, so adding that would be a visible change nobody asked for.

The header comment describes what the class does, so it gets one sentence about reading counts back and updating the owned count alone. Nothing else in it becomes false.

A test should pin down that after SetItemInfo with 5 and 5 IsShort is false and with 4 and 5 it is true, that equal counts stay on the enough side after UpdateOwnCount as well, that UpdateOwnCount keeps the stored necessary count, that UpdateOwnCount after SetNoItem or Init leaves HasMaterial false and does not reactivate the count parts, and that SetElementInfo fills the same state as SetItemInfo.

@@ -2,7 +2,8 @@
  * Shows one evolution material with owned and required counts. Item or element data goes into an
  * embedded equipment cell. The owned count tweens to an "enough" or "short" color, and the cell is
  * grayed when short. Init resets the cell and sets the tween back to the plain color. SetNoItem
- * shows an empty cell and hides both counts.
+ * shows an empty cell and hides both counts. The shown counts can be read back, and the owned
+ * count can be changed alone without reloading the cell's item or element data.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
     #region Privante Members
 
+    private bool hasMaterial;
+
+    private int countOwn;
+
+    private int countNecessary;
+
     #endregion
 
     #region Public Methods
@@ -46,6 +53,7 @@
         // Later Play calls start from the plain color set here.
         textCountOwnColorTween.fromColor = colorCountPlain;
         textCountOwnColorTween.Stop();
+        ClearCountState();
     }
 
     public void SetItemInfo(ItemModel itemModel, int own, int necessary) {
@@ -55,28 +63,46 @@
         listItemEquipment.SetItemData(itemModel, true);
         listItemEquipment.Reset();
 
-        countOwnPart.SetActive(true);
-        countNecessaryPart.SetActive(true);
-
-        textCountOwn.text = own.ToString();
-        textCountNecessary.text = necessary.ToString();
-
-        // Equal counts count as enough: 5 of 5 turns blue with full color, while 4 of 5 turns red
-        // and grays the cell.
-        if (own >= necessary) {
-            textCountOwnColorTween.toColor = colorCountEnough;
-            textCountOwnColorTween.Play();
-            listItemEquipment.SetGrayScale(false);
-        } else {
-            textCountOwnColorTween.toColor = colorCountShort;
-            textCountOwnColorTween.Play();
-            listItemEquipment.SetGrayScale(true);
-        }
+        ApplyCounts(own, necessary);
     }
 
     public void SetElementInfo(ElementModel elementModel, int own, int necessary) {
         listItemEquipment.SetElementData(elementModel, true);
         listItemEquipment.Reset();
+
+        ApplyCounts(own, necessary);
+    }
+
+    public void SetNoItem() {
+        listItemEquipment.SetEmptyEquipment();
+        countOwnPart.SetActive(false);
+        countNecessaryPart.SetActive(false);
+        ClearCountState();
+    }
+
+    /// <summary>
+    /// Changes only the owned count of the material already shown, keeping the cell's item or
+    /// element data. Does nothing after Init or SetNoItem, since no material is shown then.
+    /// </summary>
+    public void UpdateOwnCount(int own) {
+        if (!hasMaterial) {
+            return;
+        }
+        ApplyCounts(own, countNecessary);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows both counts and colors the owned count. Equal counts count as enough: 5 of 5 turns
+    /// blue with full color, while 4 of 5 turns red and grays the cell.
+    /// </summary>
+    private void ApplyCounts(int own, int necessary) {
+        hasMaterial = true;
+        countOwn = own;
+        countNecessary = necessary;
 
         countOwnPart.SetActive(true);
         countNecessaryPart.SetActive(true);
@@ -95,13 +121,47 @@
         }
     }
 
-    public void SetNoItem() {
-        listItemEquipment.SetEmptyEquipment();
-        countOwnPart.SetActive(false);
-        countNecessaryPart.SetActive(false);
+    private void ClearCountState() {
+        hasMaterial = false;
+        countOwn = 0;
+        countNecessary = 0;
     }
 
     #endregion
+
+    /// <summary>
+    /// True while an item or element is shown with counts, false after Init or SetNoItem.
+    /// </summary>
+    public bool HasMaterial
+    {
+        get{
+            return hasMaterial;
+        }
+    }
+
+    public int CountOwn
+    {
+        get{
+            return countOwn;
+        }
+    }
+
+    public int CountNecessary
+    {
+        get{
+            return countNecessary;
+        }
+    }
+
+    /// <summary>
+    /// True when a shown material has fewer owned than necessary. An empty slot is never short.
+    /// </summary>
+    public bool IsShort
+    {
+        get{
+            return hasMaterial && countOwn < countNecessary;
+        }
+    }
 
     /// <summary>
     /// Looks up the locator's instance on every access.
